The bottom row of show posters in the shows menu runs slightly past the bottom of the screen, so the lower strip of those three posters is cut off and is not pressable. I'd like an inspector option that fits the whole grid to the screen height, so every poster is fully visible. The current layout should stay the default.

Every button in OnGUI gets a rectangle built from fixed fractions of Screen.width and Screen.height. The rows start at multiples of 0.17 and are 0.16 tall, so the sixth row starts at 0.85. The file's own comment says so: 0.85 + 0.16 puts the lower edge at 1.01 of the screen height. The last 0.01 of that row is off screen. The three bottom posters lose a thin strip of artwork, and their buttons lose the same strip of touch area. On a 720 x 1280 screen the bottom row starts at 1088 px and would end at 1292.8 px, which is 12.8 px below the display.

The obvious fix is to retune eighteen Rect literals. That touches every button line. It also changes the look for anyone who has already tuned the posters against the current proportions. I want an opt-in switch instead. A public bool, fitGridToScreen, is false by default, so an existing scene renders exactly as it does now. When it is on, OnGUI sets GUI.matrix to a vertical scale of 1 / 1.01 before drawing the grid. The 1.01 comes from 0.85 + 0.16 and lives in a private constant, gridBottom, so it is not repeated as a bare number. Scaling about the origin keeps the top row at y = 0 and brings the bottom edge back to exactly 1.0 of the height. The columns are untouched because the x factor is 1. IMGUI hit-testing goes through the same matrix, so a press still lands on the poster the user sees. That is the reason to use the matrix rather than drawing the textures somewhere else.

With the option on, the 720 x 1280 example changes like this. The bottom row starts at about 1077.2 px and is about 202.8 px tall, so it ends at 1280. The fourth row moves from 652.8 px to about 646.3 px. The 0.01 gaps between rows shrink by the same factor, so the grid keeps its proportions. With the option off, the matrix is never replaced, and every rectangle stays exactly as computed today.

I save the incoming GUI.matrix first and put it back after the last button. Nothing drawn later in the same pass inherits the squeeze. Another script in this scene probably draws through its own OnGUI, so leaving a scaled matrix behind would be a poor default, even though Unity may reset it between scripts. A press still calls sendData, which loads scene 5. The remaining buttons finish drawing in that pass and the restore line still runs. Two comments become inaccurate and need mending. The pixel example for the third column and fourth row applies only before scaling, and the bottom-row comment should mention that the 1.01 overhang goes away when the option is on.

A test in a 720 x 1280 game view should check two things with fitGridToScreen enabled. A tap at y = 1080 should trigger the bottom-row button under it, where today that point falls in the gap above the rectangle. A tap at y = 5 should still hit the top row. With the option off, the same taps should behave exactly as they do now.

@@ -17,6 +17,19 @@
 	private int		showData;
 
 	private Texture dataImage;
+
+	/// <summary>
+	/// Lower edge of the bottom row as a fraction of the screen height: 0.85 + 0.16.
+	/// </summary>
+	private const float gridBottom = 1.01f;
+
+	/// <summary>
+	/// When set, OnGUI squeezes the grid vertically so the bottom row ends exactly at the lower
+	/// screen edge instead of running 0.01 of the height past it. Widths are left alone; row
+	/// tops, heights and gaps all shrink by the same factor of 1 / 1.01. Off by default, which
+	/// keeps the current layout.
+	/// </summary>
+	public bool fitGridToScreen = false;
 
 	/// <summary>
 	/// Inspector-assigned posters, one per button; the texture a button passes is what PlayerScene
@@ -61,7 +74,15 @@
 		
 		// Columns sit at x = 0, 0.34 and 0.68 of the width and are 0.32 wide; rows sit at y = 0.17
 		// * row and are 0.16 tall. On a 720 x 1280 screen the third column starts at 489.6 px and
-		// the fourth row at 652.8 px.
+		// the fourth row at 652.8 px, before any scaling from fitGridToScreen.
+		Matrix4x4 previousMatrix = GUI.matrix;
+		if (fitGridToScreen)
+		{
+			// Scaling about the top edge keeps the first row at y = 0 and pulls the bottom row's
+			// lower edge from 1.01 back to 1.0 of the height. GUI.Button hit-tests through the
+			// same matrix, so presses still land on the drawn poster.
+			GUI.matrix = previousMatrix * Matrix4x4.Scale(new Vector3(1f, 1f / gridBottom, 1f));
+		}
 		if(GUI.Button(new Rect(0,0,Screen.width*0.32f,Screen.height*0.16f), string.Empty, showsking.customStyles[0])){
 			sendData(indian_idol,"http://www.sonyliv.com/details/show/5129292618001/Indian-Idol");
 		}
@@ -108,7 +129,8 @@
 		if(GUI.Button(new Rect(Screen.width*0.68f,Screen.height*0.68f,Screen.width*0.32f,Screen.height*0.16f), string.Empty, showsking.customStyles[14])){
 			sendData(nut_boltu,"http://www.sonyliv.com/details/show/5132247913001/Nut-Boltu");
 		}
-		// Bottom row: 0.85 + 0.16 puts its lower edge at 1.01 of the screen height.
+		// Bottom row: 0.85 + 0.16 puts its lower edge at 1.01 of the screen height, or exactly at
+		// the bottom edge when fitGridToScreen is set.
 		if(GUI.Button(new Rect(0,Screen.height*0.85f,Screen.width*0.32f,Screen.height*0.16f), string.Empty, showsking.customStyles[15])){
 			sendData(sab_khelo,"http://www.sonyliv.com/details/show/5049997823001/Sab-Khelo-Sab-Jeetto");
 		}
@@ -118,6 +140,9 @@
 		if(GUI.Button(new Rect(Screen.width*0.68f,Screen.height*0.85f,Screen.width*0.32f,Screen.height*0.16f), string.Empty, showsking.customStyles[17])){
 			sendData(surya_super,"http://www.sonyliv.com/details/show/5139907858001/Surya-The-Super-Cop");
 		}
+		
+		// Restore the matrix so nothing drawn later in this pass inherits the squeeze.
+		GUI.matrix = previousMatrix;
 		
 	}
 
